The go-to-line dialog only understands absolute line numbers. An entry of "-3" is refused with the range message, and "+5" silently ignores its sign and goes to line 5, so moving a few lines from the caret means doing the sum by hand. A signed entry should count from the line the caret was on when the dialog opened, and the dialog's title should show the resulting line while the user types, if that line exists. This deliberately changes what "+5" does. Unsigned numbers, both existing messages and the way the dialog is opened must stay as they are.

The dialog already knows where the user is. Its constructor works out the caret's line with `IndexOf`, adds 1 so that the number matches what the user counts, and puts the result in `txtLineNumber`. After that the value exists only as text in the box, and that text is selected so that the user types over it. By the time OK is pressed, nothing in the dialog remembers the caret line any more.

On OK, `ok_Click` trims the text, passes it to `int.Parse` and compares the result with 1 and `Document.Lines.Count`. `int.Parse` accepts a leading sign, so a signed entry is not rejected as bad input. It is simply read as an absolute number, and that is the cause of both awkward results.

Take a document of 200 lines with the caret on line 42. Today "+5" parses to 5, passes the range check, and `GoToLine` receives 4, so the view jumps to line 5, far from the caret. "-3" parses to -3, which is below 1, so the user gets the range message. No negative entry can ever succeed, which means this notation is free to take on a useful meaning.

With the new reading, "+5" becomes 42 + 5 = 47 and `GoToLine` receives 46, while "-3" becomes 39 and `GoToLine` receives 38. "-42" comes to 0 and still gets the range message, because there is no such line. I do not clamp it to line 1: the dialog refuses "0" and numbers past the end today, and a signed entry that misses the document deserves the same answer.

The plus sign is the one place where an accepted entry changes its result. Somebody who types "+5" and expects line 5 will now land five lines below the caret. I accept that, because giving only the minus sign a relative meaning would be harder to explain than the change itself. An unsigned "5" remains the natural way to ask for line 5, and its result is the same as before.

I store the caret line in a field when the dialog is built instead of asking the editor again on OK. The number the user first sees in the box is that same line, so it is the natural origin for an offset. It also keeps the origin fixed while the title is being updated. The dialog is probably shown modally, in which case both choices give the same line, and the field is the simpler one to reason about.

Reading the entry moves into one method, `TryReadEntry`, since both the OK handler and the title need it. It returns false only when the text is not a number, and otherwise hands back a one-based line together with whether a sign was used. I use `int.TryParse` there in place of the nested try with a bare catch. It follows the same integer format and current culture as `int.Parse`, so the same texts are accepted, and empty text or a number too large for int still counts as not a number.

To recognise a sign I check whether the first character of the trimmed entry is a digit. Once the parse has succeeded, the entry is not empty and can only start with a digit or a sign, so this is sufficient. It also avoids naming particular sign characters, which matters a little because the parse depends on the culture. Testing for a negative value would not do, since it would miss "+5" as well as "-0".

Zero offsets follow from the same rule. "+0" and "-0" both mean the caret line, so with the caret on line 42 they give 42 and the view goes back to it. Today both parse to 0 and get the range message. I see no reason to forbid them: the entry is well formed, the line exists, and a special case would only add a rule for the user to learn.

The sum needs care at the upper end. "+2147483647" is a valid int, but adding the caret line to it exceeds the type. I therefore add in a long and cut the result back to `int.MaxValue` before it returns to `lineNumber`. A real document does not have that many lines, so the entry still ends in the range message. The lower end is safe, because the caret line is positive and moves even the smallest int upwards.

A relative entry has a drawback that an absolute one lacks: the user cannot read the destination from what was typed. That is why the title shows it. With the caret on line 42, typing "+5" adds " (47)" to the title, and continuing to "+50" changes that to " (92)". An unsigned entry, a lone sign or a target outside the document leaves the plain title. I prefer the title to the label because the label already holds the line count, and a bare number in brackets needs no new translated text.

The order in the constructor matters once `TextChanged` is attached to the box. Filling the box raises the event, and the handler puts `baseTitle` back whenever the entry is unsigned. So `caretLine` and `baseTitle` must both be set before the text is assigned, otherwise the title would be blanked. The first event then carries a plain number, and the title stays as it was.

The final range check stays in `ok_Click` and now applies to the resolved line, so absolute and signed entries pass through the same test before `GoToLine` is called. The title handler repeats that condition, because it must not advertise a line that OK would refuse. The constructor still takes only the editor, which is how the main form creates the dialog before disposing of it, so that code needs no change.

A test should use a document of 10 lines with the caret on line 8. "10" and "+2" should both reach index 9, "-7" should reach index 0, and "11", "0", "+3" and "-8" should get the range message with the dialog left open. Empty text, a lone "+" and "+ 2" with a space inside should get the message for an invalid number. For the title, it should check that "+2" adds 10 and that replacing it with "2" restores the original text.

@@ -3,8 +3,9 @@
  * dialog for a SyntaxEditor. FileScanner.ReloadNames gets matching file names from
  * SearchReplaceForm.AppendFiles and feeds each one to MarkLoaded, which keeps LoadedNames free of
  * duplicates. EditorDialog reads the editor's line count and caret position when it is built, then
- * moves the editor's view to the checked line when OK is pressed. Each method passes its failure
- * to ErrorReporter with its local state and then rethrows it.
+ * moves the editor's view to the checked line when OK is pressed. An entry with a sign, such as +5
+ * or -5, counts from the caret line, and the title shows the line it leads to. Each method passes
+ * its failure to ErrorReporter with its local state and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
         private DevComponents.DotNetBar.LabelX lblLineNumber;
         private DevComponents.DotNetBar.Controls.TextBoxX txtLineNumber;
         private System.ComponentModel.Container components;
+        // One-based line of the caret when the dialog was built; signed entries count from it.
+        private int caretLine;
+        // The title without a target line, so that the target can be taken off again.
+        private string baseTitle;
 
         public EditorDialog( ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor )
         {
@@ -127,7 +132,11 @@
             this.lblLineNumber.Text = string.Format( ImageResources.strLineNumberLabel, syntaxEditor.Document.Lines.Count );
             // IndexOf gives a zero-based line index, so adding 1 shows the line as the user counts
             // it; for example, a caret on the third line gives index 2, which is shown as "3".
-            this.txtLineNumber.Text = ( syntaxEditor.Document.Lines.IndexOf( syntaxEditor.Caret.Offset ) + 1 ).ToString();
+            this.caretLine = syntaxEditor.Document.Lines.IndexOf( syntaxEditor.Caret.Offset ) + 1;
+            this.baseTitle = this.Text;
+            // Both fields are set before the text box is filled, because filling it raises
+            // TextChanged, whose handler relies on them.
+            this.txtLineNumber.Text = this.caretLine.ToString();
             // Selecting the text lets the user type a new number over it at once.
             this.txtLineNumber.SelectAll();
         }//EOF EditorDialog()
@@ -192,6 +201,7 @@
                 resources.ApplyResources( this.txtLineNumber, "c0ad93cd2c4366239b0d9ef2bd4296b7a" );
                 this.txtLineNumber.Border.Class = "TextBoxBorder";
                 this.txtLineNumber.Name = "c0ad93cd2c4366239b0d9ef2bd4296b7a";
+                this.txtLineNumber.TextChanged += new System.EventHandler( this.txtLineNumber_TextChanged );
                 // 
                 // frmGoToLine
                 // 
@@ -219,6 +229,66 @@
         }//EOF function InitializeComponent()
 
 
+        //Reads the entry as a one-based line number; false means that it is not a number
+        private bool TryReadEntry( out int lineNumber, out bool isRelative )
+        {
+            string entry = default( string );
+            long target = default( long );
+
+            lineNumber = default( int );
+            isRelative = default( bool );
+
+            try
+            {
+                entry = this.txtLineNumber.Text.Trim();
+                if ( !int.TryParse( entry, out lineNumber ) )
+                    return false;
+
+                // A parsed entry starts with a digit or a sign, so a first character that is not
+                // a digit is a sign.
+                isRelative = !char.IsDigit( entry[0] );
+                if ( isRelative )
+                {
+                    // A large entry added to the caret line can exceed int, so the sum is a long.
+                    // Cut back to int.MaxValue, it still lies beyond the last line.
+                    target = ( long )caretLine + lineNumber;
+                    lineNumber = ( int )Math.Min( target, int.MaxValue );
+                }
+
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                ErrorReporter.ReportDisposeError( ex, this, entry );
+                throw;
+            }
+        }//EOF function TryReadEntry()
+
+
+        //Shows in the title which line a signed entry leads to
+        private void txtLineNumber_TextChanged( object sender, EventArgs e )
+        {
+            int lineNumber = default( int );
+            bool isRelative = default( bool );
+
+            try
+            {
+                // An unsigned entry already names its line, and a line outside the document would
+                // be refused by OK, so both leave the plain title.
+                if ( TryReadEntry( out lineNumber, out isRelative ) && isRelative &&
+                    lineNumber >= 1 && lineNumber <= syntaxEditor.Document.Lines.Count )
+                    this.Text = string.Format( "{0} ({1})", baseTitle, lineNumber );
+                else
+                    this.Text = baseTitle;
+            }
+            catch ( Exception ex )
+            {
+                ErrorReporter.ReportDialogError( ex, this, sender, e );
+                throw;
+            }
+        }//EOF function txtLineNumber_TextChanged()
+
+
         /// <summary>
         /// btnCancel also has DialogResult.Cancel set and is the form's CancelButton, so Escape
         /// leads here as well.
@@ -240,27 +310,24 @@
         private void ok_Click( object sender, EventArgs e )
         {
             int lineNumber = default( int );
-
-            try
-            {
-                // A failed parse, including empty text or a number too large for int, shows a
-                // message and returns, leaving the dialog open for a new entry.
-                try
-                {
-
-                    lineNumber = int.Parse( this.txtLineNumber.Text.Trim() );
-                }
-                catch
+            bool isRelative = default( bool );
+
+            try
+            {
+                // An entry that is not a number, including empty text or a number too large for
+                // int, shows a message and returns, leaving the dialog open for a new entry.
+                if ( !TryReadEntry( out lineNumber, out isRelative ) )
                 {
                     DialogResult result = MessageBox.Show( this, ImageResources.strEnterAValidNumber, Application.ProductName );
                     return;
                 }
 
-                // The entry must be between 1 and the line count. In a 10-line document, "10" is
-                // accepted and "11" or "0" shows the range message.
+                // The resulting line must be between 1 and the line count. In a 10-line document,
+                // "10" is accepted and "11" or "0" shows the range message. With the caret on
+                // line 8, "+2" is accepted as well and "+3" shows the range message.
                 if ( lineNumber >= 1 && lineNumber <= syntaxEditor.Document.Lines.Count )
                 {
-                    // GoToLine takes a zero-based index, so entry 10 becomes 9.
+                    // GoToLine takes a zero-based index, so line 10 becomes 9.
                     syntaxEditor.SelectedView.GoToLine( lineNumber - 1 );
                     Close();
                 }
